The create folder command makes one folder at a time. To get Props/Stone/Large, a user has to run it three times and select the new parent between runs. Let the prompt accept several folder names separated by slashes and create whichever of them are missing in one go. Its text should say so. Folders already present on the way are reused, but an existing final folder is still an error. Stray slashes and dot segments get an error box, and any failed check must create nothing. Single names, and the script folder command, must behave as they do now.

The present command treats whatever the prompt returns as exactly one folder name. CommandExecute passes the string to CreateDirectory, which gives the whole of it to PipelineUtil.IsValidFileName, combines it with content.LocalPath, checks for a file and then for a directory at that path, and calls OpenForCreate once. Nothing in that sequence has a notion of levels, so a deeper structure costs one full run per folder, each with its own prompt and its own UpdateFileSystems.

Take a selected directory that already contains Props, and the input Props/Stone/Large. Today the complete string reaches IsValidFileName. That method probably refuses a slash, since its message speaks of invalid characters, so the user most likely sees "The name 'Props/Stone/Large' contains invalid characters or is reserved for internal use" and has to start over. With the new behaviour the input becomes three names. Props is found and reused, Stone and Large are recorded as missing, and the two folders are created in that order, followed by a single refresh.

I do not want to give CreateDirectory itself the slash handling. CreateScriptDirectoryCommand derives from this class, calls CreateDirectory with a name from its own flow and stops when the result is false. If that method began to accept paths, the script folder command would silently gain a feature nobody asked for there, and whatever it does after a successful creation probably assumes one folder directly under the parent. So CreateDirectory keeps its signature and its meaning of one name, and a separate method, CreateDirectoryPath, takes the typed path.

Both should still run the same checks, otherwise the messages and their order will drift apart. I therefore put the checks and the creation into a private CreateDirectories that takes an array of names. CreateDirectory passes an array holding its one name, unsplit, so a slash in that name still meets IsValidFileName as a whole. CreateDirectoryPath splits first and passes the parts.

A tempting shortcut is to validate the parts and then make one OpenForCreate call with the deepest path. That relies on the file system creating missing parents by itself, which the present call never needs because its parent is the selected node. Creating one level at a time, parents first, keeps every call in the shape used now: a path whose parent exists, and true as the second argument.

The important property is that a failed check leaves the disk untouched. A loop that checks and creates level by level would leave Stone behind when a later name turns out to be invalid. So all names are validated first, then the path is walked to collect the missing folders, and only after that does creation begin. This covers failed checks only. If OpenForCreate throws halfway, the folders made before it remain and the exception propagates past the refresh, and I do not try to roll that back.

During the walk, the file check comes before the directory check at each level, as it does today. A file called Stone where a folder is needed gives "A file with the name 'Stone' already exists". An existing directory is simply passed over. Once one level is missing, nothing can exist beneath it, so the remaining levels are added without asking the file system about paths under an absent parent. If nothing is missing at the end, the last folder itself exists, and that is the case that still deserves the directory message. For the single name Props, already present as a directory, the old lines and the new ones both show "A directory with the name 'Props' already exists", because joining one name yields that name. For a nested input the message carries the whole path joined with slashes.

Splitting needs some care with odd input. I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so on Windows a backslash works as well, while on platforms where a backslash is an ordinary character it is not suddenly a separator. Inputs such as Props/, /Props or Props//Stone produce an empty part, and Props/../Stone produces a part that is not a folder name at all. I would rather refuse these with a message about the path than guess what was meant. That refusal applies only when there is more than one part, so an empty answer, or a lone dot, still goes to IsValidFileName and the later checks exactly as before.

In CommandExecute the null check for a dismissed prompt stays ahead of everything, which also means the split never receives null from there. The prompt text has to change too, since nobody would discover the feature from "Enter Folder Name". It becomes "Enter Folder Name (use / for nested folders)". The description at the top of the class needs the same correction, because it says the prompt's answer goes to CreateDirectory. It still has to be checked that InputPrompt returns slashes as typed.

Tests should pin the nested case with an existing first level: exactly two OpenForCreate calls, Stone before Large, each with true, and one refresh. They should also cover a file in the middle of the path, an invalid last name and a trailing slash, each giving one error box, no creation and no refresh.

For the unchanged side, I would assert that a single new name makes one creation call, that a single existing name gives the same text as now, and that CreateDirectory called directly with a slashed name still hands the whole string to the name check. That last one protects the script folder command.

@@ -2,11 +2,14 @@
  * Adds a folder under the single selected directory node, or under the tree root when nothing is
  * selected, after asking the user for its name. CommandValidate allows zero targets or one
  * writable directory, and CommandExecute picks the parent by the same rule. CommandExecute then
- * prompts for a name and hands it to CreateDirectory, which checks the name and any collision and
- * shows an error box when it fails. The file systems are refreshed only when creation succeeded.
+ * prompts for a name, or several names separated by slashes, and hands the answer to
+ * CreateDirectoryPath, which creates every missing folder on the way. When a name or collision
+ * check fails it shows an error box and creates nothing. The file systems are refreshed only when
+ * creation succeeded.
  * The script-folder command derives from this class and reuses CreateDirectory and
  * MessageBoxError.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ModestTree.Util.Debugging;
 using System.Threading;
@@ -49,28 +52,68 @@
         /// </summary>
         protected async Task<bool> CreateDirectory(MetaNode node, string newDirectoryName)
         {
-            if (!PipelineUtil.IsValidFileName(newDirectoryName))
+            return await CreateDirectories(node, new[] { newDirectoryName });
+        }
+
+        /// <summary>
+        /// Like CreateDirectory, but accepts nested folders separated by the platform's directory
+        /// separators. Folders that already exist on the way to the last one are reused.
+        /// </summary>
+        protected async Task<bool> CreateDirectoryPath(MetaNode node, string newDirectoryPath)
+        {
+            var names = newDirectoryPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A single name is left to the checks that CreateDirectory uses.
+            if (names.Length > 1 && Array.Exists(names, x => x.Length == 0 || x == "." || x == ".."))
             {
-                await MessageBoxError("The name '{0}' contains invalid characters or is reserved for internal use".Fmt(newDirectoryName));
+                await MessageBoxError("The path '{0}' must be folder names separated by single slashes".Fmt(newDirectoryPath));
                 return false;
+            }
+            return await CreateDirectories(node, names);
+        }
+
+        // Runs every check before creating the first folder, so a failed check leaves nothing behind.
+        async Task<bool> CreateDirectories(MetaNode node, string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (!PipelineUtil.IsValidFileName(name))
+                {
+                    await MessageBoxError("The name '{0}' contains invalid characters or is reserved for internal use".Fmt(name));
+                    return false;
+                }
             }
 
             var content = node.Content;
             Assert.That(!content.IsReadOnly, "expected selected directory to be a local asset");
-            var newPath = Path.Combine(content.LocalPath, newDirectoryName);
+            var newPath = content.LocalPath;
+            var missingPaths = new List<string>();
 
-            if (content.FileSystem.FileExists(newPath, false))
+            foreach (var name in names)
             {
-                await MessageBoxError("A file with the name '{0}' already exists".Fmt(newDirectoryName));
+                newPath = Path.Combine(newPath, name);
+
+                // Nothing can exist below a folder that is itself missing.
+                if (missingPaths.Count == 0)
+                {
+                    if (content.FileSystem.FileExists(newPath, false))
+                    {
+                        await MessageBoxError("A file with the name '{0}' already exists".Fmt(name));
+                        return false;
+                    }
+                    if (content.FileSystem.FileExists(newPath, true))
+                        continue;
+                }
+                missingPaths.Add(newPath);
+            }
+            if (missingPaths.Count == 0)
+            {
+                await MessageBoxError("A directory with the name '{0}' already exists".Fmt(string.Join("/", names)));
                 return false;
             }
-            if (content.FileSystem.FileExists(newPath, true))
-            {
-                await MessageBoxError("A directory with the name '{0}' already exists".Fmt(newDirectoryName));
-                return false;
-            }
-            // Passes the same true flag that the directory check above uses.
-            content.FileSystem.OpenForCreate(newPath, true);
+            // Parents come first. Passes the same true flag that the directory check above uses.
+            foreach (var missingPath in missingPaths)
+                content.FileSystem.OpenForCreate(missingPath, true);
             return true;
         }
 
@@ -85,13 +128,13 @@
             else
                 throw Assert.CreateException();
 
-            var newDirectoryName = await PromptsUtil.InputPrompt(MessageBoxTitle, "Enter Folder Name", string.Empty, true);
+            var newDirectoryName = await PromptsUtil.InputPrompt(MessageBoxTitle, "Enter Folder Name (use / for nested folders)", string.Empty, true);
 
             // A null name means the prompt was dismissed, so nothing is created or refreshed.
             if (newDirectoryName == null)
                 return null;
 
-            if (await CreateDirectory(importIntoNode, newDirectoryName))
+            if (await CreateDirectoryPath(importIntoNode, newDirectoryName))
                 await Builder.Client.UpdateFileSystems(log, cancel, false);
 
             return null;
